The Swagger documents produced through the framework's Swagger registration show no summaries or parameter descriptions, even though the framework and its consuming API projects are documented with XML comments. Today every project has to find and register its own XML documentation files inside the setup callback. This is repetitive and easy to forget. I want the Swagger registration to be able to pick up the XML documentation files shipped next to the application's assemblies when asked to. It should leave other XML files in the output folder alone. Existing callers must keep the behaviour they have today unless they opt in.

AddCoreSwaggerGen does two things today. It registers ConfigureSwaggerOptions through the options pipeline, then passes the caller's optional setupAction straight to AddSwaggerGen. Nothing in that path tells Swashbuckle where XML documentation lives. So the generated document carries operation and schema names but none of the summary, param or returns text. Every other method in this class has such comments, and the API controllers built on the framework probably do too. The only way to get that text into Swagger now is for each host to write its own setupAction, find the .xml files and call IncludeXmlComments. That is the gap I want to close.

The feature is an opt-in flag on AddCoreSwaggerGen, includeXmlComments, defaulting to false. It is a new optional trailing parameter, so a call such as services.AddCoreSwaggerGen() or services.AddCoreSwaggerGen(o => ...) still compiles and does exactly what it does today. I considered turning it on by default. But that would change the document every current host produces, and the task asks me to keep current behaviour unless the caller opts in.

To attach the XML files I wrap setupAction in a lambda handed to AddSwaggerGen. The lambda includes the XML comments first and then invokes setupAction. The order matters. If the caller adds their own IncludeXmlComments or document filters, theirs come after the framework's, the same way AddCoreResponseCompression lets setupAction run after its defaults. Before, a null setupAction reached AddSwaggerGen as null and no configure delegate was registered. Now a delegate is always registered. With the flag off and no setupAction it does nothing, so the resulting options are the same. ConfigureSwaggerOptions is still registered before AddSwaggerGen, so its place in the pipeline relative to the caller's action does not change.

I also considered registering a separate services.Configure<SwaggerGenOptions> call after AddSwaggerGen. That would run the XML inclusion after setupAction, and the caller could not override or reorder it. Wrapping keeps the framework step ahead of the caller's, which matches how the rest of this class layers defaults and customisation.

Finding the files is the part that needs care. The obvious approach is to take every *.xml in AppContext.BaseDirectory. But build output folders often hold XML files that are not documentation at all, such as logging or other configuration files copied to the output. Swashbuckle reads whatever it is given. A configuration file would at best contribute nothing, and at worst fail to parse as the documentation format. So I only include an XML file when a .dll with the same base name sits beside it. That is how the compiler emits documentation files: the assembly and its XML share a name. I build the sibling name with Path.ChangeExtension and check it with File.Exists.

For a deterministic result I sort the file names with an ordinal, case-insensitive comparison before including them. Directory.GetFiles makes no ordering promise, and a stable order keeps the generated document identical between runs and machines. I search only the top directory. Satellite and runtime folders below it hold localised resources and native assets, not documentation for the API surface. If the base directory does not exist, which can probably happen only in unusual hosting setups, the helper returns without touching the options instead of throwing at startup.

I pass includeControllerXmlComments as true. Then the summary on a controller class becomes the description of its tag group, which is what people expect when they ask for XML comments in Swagger. The helper uses fully qualified System.IO names. That matches how this class already spells out Microsoft.AspNetCore.ResponseCompression and the versioning types in full, and I add no new using directive. AppContext comes from System, which the file already relies on for Action without an explicit using.

The edge cases are these. In a single-file publish the application assembly is not a separate .dll on disk. Its XML file, if it was copied at all, would probably be skipped. I accept that, because the match-by-assembly rule is what keeps stray configuration out. Projects that do not set GenerateDocumentationFile produce no XML, so the flag simply finds nothing. A file such as Foo.xml next to Foo.dll that is not valid XML would still fail inside Swashbuckle. That is the same failure a hand-written IncludeXmlComments call would hit, so I do not hide it.

Take an example output folder holding MyApi.dll, MyApi.xml, Shared.dll, Shared.xml and settings.xml. With the present lines the generated document shows no descriptions, whatever the flag. With the new lines and includeXmlComments left at false, nothing changes. With includeXmlComments set to true, MyApi.xml and Shared.xml are included in that order, and settings.xml is skipped because there is no settings.dll. If setupAction also calls IncludeXmlComments on some other path, that call runs after the two framework ones.

A test should pin down several things. Calling AddCoreSwaggerGen with no arguments produces SwaggerGenOptions with no XML comment filters. It should also show that a caller's setupAction still runs and still wins when it sets the same option. With the flag on, pointing at a temporary folder with a matched pair and an unmatched XML file should yield exactly one include. One practical snag is that the helper reads AppContext.BaseDirectory directly, so a test probably has to use the test assembly's own output folder or check it indirectly through the registered filters. I add an XML summary for AddCoreSwaggerGen, which lacked one, so the new parameter is documented like the others in this class.

@@ -14,12 +14,28 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddCoreSwaggerGen(this IServiceCollection services, Action<SwaggerGenOptions> setupAction = null)
+    /// <summary>
+    /// 添加 Swagger 文档生成
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="setupAction"></param>
+    /// <param name="includeXmlComments">是否加载程序目录下与程序集同名的 XML 注释文件</param>
+    /// <returns></returns>
+    public static IServiceCollection AddCoreSwaggerGen(this IServiceCollection services, Action<SwaggerGenOptions> setupAction = null, bool includeXmlComments = false)
     {
         // ConfigureSwaggerOptions is applied through the options pipeline, alongside setupAction.
         services.ConfigureOptions<ConfigureSwaggerOptions>();
 
-        services.AddSwaggerGen(setupAction);
+        services.AddSwaggerGen(options =>
+        {
+            // XML comments are included before setupAction, so the caller can still add or
+            // replace their own comment files and filters.
+            if (includeXmlComments)
+            {
+                IncludeXmlCommentFiles(options);
+            }
+            setupAction?.Invoke(options);
+        });
 
 
         return services;
@@ -113,4 +129,33 @@
 
         return services;
     }
+
+    /// <summary>
+    /// 加载程序目录下与程序集同名的 XML 注释文件
+    /// </summary>
+    /// <param name="options"></param>
+    private static void IncludeXmlCommentFiles(SwaggerGenOptions options)
+    {
+        var baseDirectory = AppContext.BaseDirectory;
+        if (!System.IO.Directory.Exists(baseDirectory))
+        {
+            return;
+        }
+
+        var xmlFiles = System.IO.Directory.GetFiles(baseDirectory, "*.xml", System.IO.SearchOption.TopDirectoryOnly);
+        Array.Sort(xmlFiles, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var xmlFile in xmlFiles)
+        {
+            // Only files next to an assembly of the same name are documentation files; other
+            // XML files in the output folder (configuration, data) are skipped.
+            var assemblyFile = System.IO.Path.ChangeExtension(xmlFile, ".dll");
+            if (!System.IO.File.Exists(assemblyFile))
+            {
+                continue;
+            }
+
+            options.IncludeXmlComments(xmlFile, includeControllerXmlComments: true);
+        }
+    }
 }
